Changing Ilosc or CenaN on an item in the DDokZaoWycPoz list leaves Netto at its old value. Every piece of code that edits an item must work out the amount itself, and if one forgets, the list holds a row whose figures disagree. Let a list be told to keep Netto equal to Ilosc times CenaN, rounded to two decimals with halves away from zero, whenever either value is set on one of its items. Bound views must be notified of the new Netto. This is off by default, and switching it on or adding items must not alter Netto amounts already present.

The Ilosc setter stores the value and raises PropertyChanged for "Ilosc", and the CenaN setter does the same for "CenaN". Neither touches Netto, which sits next to them as an independent decimal field. Nothing is broken as such, since each property does what it says, but the row carries three figures that belong together and leaves the arithmetic to whoever happens to be editing it.

A small case shows it. An item has Ilosc 2, CenaN 10 and Netto 20, and someone sets Ilosc to 3. Today the item ends up with 3, 10 and 20, and a listener hears only about "Ilosc". With the option on, the same assignment leaves Netto at 30, and the listener hears about "Netto" as well. With the option off, the outcome is exactly the present one.

It has to be opt-in. Existing code probably already computes Netto in places, and some amounts may be deliberately different from the plain product, for instance after a manual correction. Recalculating unconditionally would overwrite such values without warning. I am also assuming that Netto is meant to be the product of Ilosc and CenaN without any further discount; the names and types suggest it, but a caller with another rule can simply leave the option off.

I put the switch on the list because that is the object bound to a view, and one setting there covers every row. The alternative is a public property on each Poz, but then every caller has to remember to set it on each new row, and a public property on the item type could turn up as an extra column in a grid that generates its columns automatically. So the item only carries an internal field, which the enclosing list fills in, while PrzeliczajNetto on the list is what callers use.

Items reach a BindingList through InsertItem, whether by Add, Insert or AddNew, and through SetItem when an index is assigned. Overriding those two is enough to hand the list's setting to each arriving item, and the property setter hands it to the items already present. I always copy the current value, including false, so an item moved from a recalculating list into an ordinary one stops recalculating. The base class accepts a null item in these methods, so the copying step skips null and such a call does not begin to fail there.

The item follows the list it was last put into, and that has two consequences. An item that is removed keeps the last setting until it is put somewhere else, and an item held by two lists at once obeys whichever list touched it last. I think both are acceptable for a row that normally belongs to one list, and clearing the field on removal would mean overriding more of the collection for little gain. The comment on the copying step states the rule.

Switching the option on, or adding a row, must not compute anything. A loaded row may have a stored Netto that differs from the product by a rounding step, and merely opening it should not change the amount. Only an assignment through Ilosc or CenaN triggers the calculation. Those setters already notify even when the same value is written again, and I keep to that: assigning an equal value also recalculates. It follows that code which fills a row with its own Netto while the option is on should assign Netto last.

For rounding I take two decimals with MidpointRounding.AwayFromZero. With Ilosc 2.5 and CenaN 3.33 the product is 8.325; that mode gives 8.33, whereas the default of Math.Round goes to the even digit and gives 8.32. Under the present setters neither figure appears, because Netto just stays at whatever it was. Halves going away from zero is the usual expectation for amounts, and it treats negative quantities symmetrically.

Order matters for listeners. I recalculate after the new Ilosc or CenaN is stored but before its own notification goes out. The "Netto" event therefore arrives first, and at both events the item already holds consistent figures. If the calculation came last, a handler summing the rows on the "Ilosc" event would briefly read the old amount. Going through the Netto setter, not the field, is what gives bound views their notification.

Tests should pin down that a default list leaves Netto at 20 in the first example and raises a single event, that an enabled list gives 30 and 8.33 in the two examples, and that "Netto" is raised before "Ilosc". They should also check that enabling the option on a list with a mismatched row keeps that row's Netto, that rows arriving through Add, AddNew and index assignment all recalculate, and that switching the option off again stops it for every row in the list.

@@ -17,6 +17,49 @@
 {
 	internal class DDokZaoWycPoz : System.ComponentModel.BindingList<DDokZaoWycPoz.Poz>, IEnumerable<SqlDataRecord>
 	{
+		private bool _przeliczajNetto;
+
+		/// <summary>
+		/// When true, setting Ilosc or CenaN on an item of this list also updates its Netto. Off
+		/// by default. Turning it on, or adding an item, leaves the existing Netto as it is.
+		/// </summary>
+		public bool PrzeliczajNetto
+		{
+			get { return _przeliczajNetto; }
+			set
+			{
+				_przeliczajNetto = value;
+				foreach (Poz poz in this)
+				{
+					UstawPrzeliczanie(poz);
+				}
+			}
+		}
+
+		protected override void InsertItem(int index, Poz item)
+		{
+			UstawPrzeliczanie(item);
+			base.InsertItem(index, item);
+		}
+
+		protected override void SetItem(int index, Poz item)
+		{
+			UstawPrzeliczanie(item);
+			base.SetItem(index, item);
+		}
+
+		/// <summary>
+		/// Copies the list setting to an item. An item follows the list it was last put into and
+		/// keeps that setting after it is removed.
+		/// </summary>
+		private void UstawPrzeliczanie(Poz poz)
+		{
+			if (poz != null)
+			{
+				poz._przeliczajNetto = _przeliczajNetto;
+			}
+		}
+
 		/// <summary>
 		/// This enumerator is reached only through a cast to IEnumerable&lt;SqlDataRecord&gt;, the
 		/// form SqlClient accepts as a structured parameter value. A plain foreach over the list
@@ -89,6 +132,11 @@
 			protected decimal _cenan;
 			protected decimal _netto;
 
+			/// <summary>
+			/// Set by the list that holds the item; see DDokZaoWycPoz.PrzeliczajNetto.
+			/// </summary>
+			internal bool _przeliczajNetto;
+
 			private string _opis;
 
 			public long ZaoWyc_poz_id
@@ -167,6 +215,7 @@
 				set
 				{
 					_ilosc = value;
+					PrzeliczNetto();
 					OnPropertyChanged("Ilosc");
 				}
 			}
@@ -187,6 +236,7 @@
 				set
 				{
 					_cenan = value;
+					PrzeliczNetto();
 					OnPropertyChanged("CenaN");
 				}
 			}
@@ -321,6 +371,18 @@
 					PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 				}
 			}
+
+			/// <summary>
+			/// Called before the Ilosc or CenaN notification, so listeners to either event already
+			/// see matching values. Does nothing unless the list has turned recalculation on.
+			/// </summary>
+			private void PrzeliczNetto()
+			{
+				if (_przeliczajNetto)
+				{
+					Netto = Math.Round(_ilosc * _cenan, 2, MidpointRounding.AwayFromZero);
+				}
+			}
 		}
 	}
 }
